When one player leaves the team during a battle, the team panel offers no way to take just that player's entry off the screen. The only clearing available wipes and hides every entry, so the remaining players have to be filled in again. It should be possible to clear and hide a single member by position, leaving the others untouched. Clearing the whole panel must keep working as it does today.

The clearing in clearDatas is all or nothing. It walks the members list from the first entry to the last, skips null entries, and calls clearData and then hide on each of the others. Filling goes one entry at a time: the member at a given index gets its role data and is then shown. So a caller can bring up one slot but cannot take one down. To drop a single player it has to clear everyone and set the rest again, which means extra work and probably a visible flicker for players who never left.

I want the counterpart of the per-index fill: a public clearMemberAt that takes an index and does to that one entry exactly what the loop does today, clearData followed by hide. Calling only hide from outside would be shorter, but the old data would stay in the entry, and clearing the panel deliberately does both. Giving clearDatas an optional index is another route, but then one name would cover two different jobs and some special value would have to mean "all". A separate method reads better, and clearDatas can call it for each index so that the clearing steps live in one place.

Take a list of four entries where index 2 is null, and the player at index 1 leaves. Under the present lines the only call is clearDatas, which clears and hides 0, 1 and 3. With the new method, clearMemberAt(1) clears and hides entry 1 only, and entries 0 and 3 are not touched. Calling clearDatas on the same list still clears and hides 0, 1 and 3 in that order and passes over 2, because the null check moves into the shared method.

For bad positions I ignore the call and do not throw: with four entries, -1 and 4 both do nothing, and neither does index 2 when it is null. That suits a panel where the team size and the number of slots may differ. I do not shift later members up to close the gap. The index is how callers address a slot, so moving entries would break whatever mapping they keep; closing gaps remains their choice. The entry object also stays in the list, so the same slot can be filled and shown again later. The data and net state updates already pass over a hidden entry, just as they do for entries hidden by clearDatas.

No caller has to change. BattleView holds the panel as teamView and calls initView on it, which I leave alone. A test should fill several entries, clear one in the middle and check that only that one is cleared and hidden, then refill it and see it shown again. It should also cover -1, an index equal to the count, a null slot, and clearDatas still reaching every non-null entry.

@@ -84,15 +84,10 @@
 
 		public void clearDatas()
 		{
-			uint memberCount = (uint)members.Count;
-			for (uint i = 0; i < memberCount; ++i)
+			int memberCount = members.Count;
+			for (int i = 0; i < memberCount; ++i)
 			{
-				if (members[(int)i] == null)
-				{
-					continue;
-				}
-				members[(int)i].clearData();
-				members[(int)i].hide();
+				clearMemberAt(i);
 			}
 		}
 
@@ -110,6 +105,26 @@
 					members[index].updateMemberData(roleData);
 				}
 				members[index].show();
+			}
+		}
+
+		/// <summary>
+		/// Clears the data of the member at index and hides it, leaving the other members as they
+		/// are; out-of-range indexes and null entries are ignored. The entry stays in the list, so
+		/// setMemberInfoAt can fill and show it again.
+		/// </summary>
+		public void clearMemberAt(int index)
+		{
+			if (index < 0 || index >= members.Count)
+			{
+				return;
+			}
+
+			BattleTeamMember member = members[index];
+			if (member != null)
+			{
+				member.clearData();
+				member.hide();
 			}
 		}
 
